The groups pane can only be operated with the mouse on its buttons. Placing the selected groups needs a separate click on the place button, and refreshing the list after groups were added or deleted in the model means toggling between model and detail mode and back. Users should be able to double-click a group entry or press Enter on a selection to place it, and press F5 to reload the list in the current mode. The login requirement must apply to every way of placing, and nothing should happen before the pane has loaded.

Today the page reaches the model through only two requests. LoadGroups is sent from Page_Loaded and from GroupMode_Checked. PlaceGroups is sent from PlaceGroupsButton_Click after a LoginManager.IsLoggedIn check that shows a TaskDialog and returns when the user is not logged in. Both requests go through MakeRequest, which stores the RequestId in m_Handler.Request and raises m_ExEvent. The handler then does the real work later, in Revit's API context. The page itself never touches the document.

That leaves two gaps in everyday use. First, the list is only reloaded when the pane loads or when the mode radio buttons change. If the user creates, renames or deletes groups while the pane stays open, the only way to refresh is to switch to the other mode and back, which sends two LoadGroups requests to get one. Second, placing always needs the button, even though the natural gesture in a list is to double-click the entry or press Enter on it. Pressing Enter in ListBoxGroups does nothing today, and a double-click only changes the selection.

The new gestures should reuse the existing request path and add no new request types. A reload is simply RequestId.LoadGroups, and a placement is RequestId.PlaceGroups. The handler probably reads the current selection from GroupsModel.ListBoxGroups when it runs, just as it does for the button, so the new paths need no extra data. The real risk is the login check. If I call MakeRequest(RequestId.PlaceGroups) straight from the new handlers, double-click and Enter would bypass LoginManager.IsLoggedIn. So I move the check and the dialog, unchanged, into a private RequestPlaceGroups method. PlaceGroupsButton_Click, the double-click handler and the Enter handler all call it. The dialog title and text stay exactly as they are, and the button behaves as before.

The shortcuts are wired in the constructor, because XAML is not part of this change. ListBoxGroups gets a MouseDoubleClick and a KeyDown handler, and the page gets a PreviewKeyDown handler for F5. I hook F5 at page level in the preview phase so it works wherever focus sits inside the pane, including the distance input or a radio button. It also works if a child control would otherwise swallow the key. Enter stays on the list only, because in an input field it should keep its normal meaning rather than start a placement.

A double-click on a ListBox also fires when the user double-clicks the scrollbar or the empty area below the last entry. Placing groups in that case would be surprising. So the handler resolves e.OriginalSource to its item container with ItemsControl.ContainerFromElement and only continues if that container is a ListBoxItem. For Enter I require ListBoxGroups.SelectedItem to be non-null. That works whether the list allows single or multiple selection, since SelectedItem is the first selected entry in both cases. Both handlers set e.Handled only when they call RequestPlaceGroups, so ordinary keys and clicks keep their default behaviour.

F5 must respect the same ordering rule the file already documents for GroupMode_Checked. GroupsModel's control fields are set only in Page_Loaded, and a LoadGroups request before that would run against unset controls. So the F5 handler checks IsLoaded, just as GroupMode_Checked does, and does nothing before the page has loaded. Key events can hardly arrive before Loaded, but the check costs nothing and keeps the invariant local. The header comment says the click and radio handlers never change the model themselves. That now needs to include the keyboard and double-click handlers, so I extend the sentence.

Some examples. Say the list shows three model groups, the second is selected, and the user is logged in. Pressing Enter in the list today does nothing. Afterwards it stores RequestId.PlaceGroups and raises the event, exactly as a button click would. If the user is logged out, Enter today does nothing, and afterwards it shows the same "teltaVik - Zugriff verweigert" dialog as the button and sends no request. With no entry selected, Enter stays a no-op. Pressing F5 while the detail mode radio button is active today does nothing. Afterwards it sends one LoadGroups request, and because GroupsModel.IsModelGroupMode is already false, the handler probably reloads the detail groups.

Callers are unaffected. The page is still constructed as new GroupsPage(exEvent, handler), and the constructor signature does not change. The handler subscriptions live inside the constructor after InitializeComponent, where ListBoxGroups already exists. The only new import is System.Windows.Input, for MouseButtonEventArgs, KeyEventArgs and Key. ItemsControl and ListBoxItem come from System.Windows.Controls, which is already imported. SetupDockablePane, MakeRequest and the GroupsModel assignments in Page_Loaded stay as they are.

A test should pin several cases down. A double-click on an entry sends exactly one PlaceGroups request, while a double-click on the scrollbar or empty space sends none. Enter without a selection sends nothing. Enter and double-click while logged out show the dialog and send nothing. F5 sends LoadGroups in either mode and leaves IsModelGroupMode untouched. The button path should also be rechecked, to confirm the login dialog still appears unchanged after the check moved into the shared method.

@@ -1,6 +1,7 @@
 /*
  * WPF page that Revit hosts as a dockable pane, tabbed behind the project browser, for listing and
- * placing model or detail groups. The click and radio handlers never change the model themselves:
+ * placing model or detail groups. The click, radio, double-click and keyboard handlers never change
+ * the model themselves:
  * they store a RequestId in the handler's Request and raise the ExternalEvent, and
  * GroupsRequestHandler does the work later in Revit's API context. On load the page hands its
  * controls to static GroupsModel fields, which must be set before the first LoadGroups request
@@ -8,6 +9,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Revit.UI;
 using teltaVik.Login;
 
@@ -26,6 +28,11 @@
 
             // Standard: Modellgruppen
             rboModelGroups.IsChecked = true;
+
+            // Doppelklick oder Enter in der Liste platziert, F5 lädt die Liste neu
+            ListBoxGroups.MouseDoubleClick += ListBoxGroups_MouseDoubleClick;
+            ListBoxGroups.KeyDown += ListBoxGroups_KeyDown;
+            this.PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         public void SetupDockablePane(DockablePaneProviderData data)
@@ -55,6 +62,17 @@
             MakeRequest(RequestId.LoadGroups);
         }
 
+        // F5: Liste im aktuellen Modus neu laden
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // As in GroupMode_Checked, no LoadGroups before Page_Loaded has set the GroupsModel controls.
+            if (e.Key == Key.F5 && IsLoaded)
+            {
+                e.Handled = true;
+                MakeRequest(RequestId.LoadGroups);
+            }
+        }
+
         // Modell- oder Detailgruppen: Modus setzen und Liste neu laden
         private void GroupMode_Checked(object sender, RoutedEventArgs e)
         {
@@ -68,6 +86,35 @@
         }
 
         private void PlaceGroupsButton_Click(object sender, RoutedEventArgs e)
+        {
+            RequestPlaceGroups();
+        }
+
+        // Doppelklick nur auf einen Eintrag, nicht auf Bildlaufleiste oder leere Fläche
+        private void ListBoxGroups_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || !(ItemsControl.ContainerFromElement(ListBoxGroups, source) is ListBoxItem))
+            {
+                return;
+            }
+            e.Handled = true;
+            RequestPlaceGroups();
+        }
+
+        // Enter platziert nur, wenn ein Eintrag ausgewählt ist
+        private void ListBoxGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || ListBoxGroups.SelectedItem == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            RequestPlaceGroups();
+        }
+
+        // Every way of placing goes through the same login check.
+        private void RequestPlaceGroups()
         {
             if (!LoginManager.IsLoggedIn)
             {
